When the ticked wall dimension options change, the reference list is rebuilt. If none of the earlier picks exist in the new list, the wall category ends up with no reference selected, although options are still ticked and the fallback is meant to supply defaults. For example, this happens when only the section reference was picked and section openings are then unticked. The defaults can also hold the same reference several times, or an empty entry. We want every such change to leave usable defaults, each listed once, because the selection feeds the saved dimension settings.

The fallback in UpdateReferences is entered when referenceSelections is empty, which means nothing from the rebuilt list has been chosen so far. That is exactly when defaults are needed. But the existing comment admits that _selectedReferences still holds the old selection at that moment, and SelectDefaultReferences wraps each of its branches in a check that SelectedReferences is empty. So the stale picks that have just proved useless are also what stops the defaults from being built.

Take an old selection holding only the reference with value 6, and a change that leaves one plan-type option ticked. The rebuilt list probably offers the plan references but not 6. Today referenceSelections is empty, the fallback runs, SelectedReferences.Any() is true because of the old 6, and SelectDefaultReferences returns an empty list. Nothing is appended and the category has no reference. With the old picks dropped first, the same call finds an empty selection and returns the reference with value 0.

The second fault is in what the fallback returns when it does work. Every plan-type option that is ticked adds the reference with value 0, and nothing looks at what has already been collected. With an empty old selection, two plan-type options and wall-to-grid after them, the result today is 0, 0, 2. I want 0, 2. The inner checks look as if they guard against this, but they test SelectedReferences, which the outer check has just found empty, so they are always true there and do nothing. The same lines also add whatever FirstOrDefault returns, null included, as the comment in the first branch says.

Both faults matter outside this class. The task settings view model reads SelectedReferences and turns each entry into its ReferenceEnum for a list of integers. An empty selection gives an empty list, a duplicate is written twice, and a null entry would throw in that projection. Fixing only the blocked fallback would make the duplicates more frequent, since defaults would then be produced in more situations, so I treat the two as one repair.

For the first fault I could remove the SelectedReferences checks from SelectDefaultReferences, since the caller has already established that defaults are needed. The method is public, though, and its summary promises defaults only while the selection is empty. Another caller may rely on that, so I keep the outer checks and let UpdateReferences empty the selection before asking. I assign a new list and do not clear the old one, because SelectedReferences may have handed that instance to someone who still holds it.

For the second fault, a Distinct at the end of the method would remove repeats but would still need a separate step for null. A small private helper that looks up a reference by value, skips it when References does not offer it, and skips it when it is already collected covers both in one place. It also replaces the four inner checks that can never fail. The values per option stay as they are: 0 for plan-type options, 7 for curtain walls, 6 for section openings and 2 for wall-to-grid. The order still follows the ticked options.

There are limits I keep on purpose. If at least one entry is already in referenceSelections, the fallback is not entered, so a newly ticked plan-type or wall-to-grid option gets no extra default beside a surviving pick. The inner comparisons hint that someone once wanted defaults per group, but that could bring back a reference the user has deliberately unpicked. With no option ticked, the loop finds nothing and the result is still empty. A direct caller of SelectDefaultReferences will notice only that repeats and null entries are gone, and the summary has to say so.

A test should start from a selection holding only 6, untick section openings while a plan-type option stays ticked, and expect exactly the reference with value 0. A second should tick several plan-type options from an empty selection and expect 0 once. A third should call SelectDefaultReferences with a non-empty selection and expect an empty list, which pins the behaviour I am leaving alone.

@@ -588,8 +588,9 @@
             // if any references are not selected or ReferenceSelected is not found in reference list...choose default reference
             if (!referenceSelections.Any())
             {
-                // This runs while _selectedReferences still holds the old selection, so the
-                // defaults below depend on what was selected before the rebuild.
+                // No earlier pick exists in the rebuilt list. SelectDefaultReferences only offers
+                // defaults while the selection is empty, so the outdated picks are dropped first.
+                _selectedReferences = new List<ReferenceViewModel>();
                 var defaultReferences = SelectDefaultReferences();
                 if (defaultReferences != null && defaultReferences.Any())
                      referenceSelections.AddRange(defaultReferences);
@@ -608,8 +609,8 @@
         /// <summary>
         /// Builds default wall references from each ticked option, but only while
         /// SelectedReferences is empty. Plan-type options add the reference with value 0, curtain
-        /// walls add 7, section openings add 6, and wall-to-grid adds 2. If one value is needed by
-        /// several options, it is added once for each of them.
+        /// walls add 7, section openings add 6, and wall-to-grid adds 2. A value needed by several
+        /// options is added only once, and a value that References does not offer is skipped.
         /// </summary>
         public List<ReferenceViewModel> SelectDefaultReferences()
         {
@@ -625,50 +626,28 @@
                 {
                     if (!SelectedReferences.Any())
                     {
-                        if (!SelectedReferences.Any(x => x.ReferenceEnum < 6))
-                        {
-                            // FirstOrDefault yields null when References has no entry with this
-                            // value, and that null is added as it is.
-                            references.Add(References.FirstOrDefault(
-                                x => x.ReferenceEnum == 0));
-                        }
+                        AddDefaultReference(references, 0);
                     }
                 }
                 else if (dimensionOption.DimensionOption == DimensionOption.CurtainWallDimension)
                 {
                     if (!SelectedReferences.Any())
                     {
-                        if (!SelectedReferences.Any(x =>
-                            x.ReferenceEnum == 7 ||
-                            x.ReferenceEnum == 8))
-                        {
-                            references.Add(References.FirstOrDefault(x =>
-                                x.ReferenceEnum == 7));
-                        }
+                        AddDefaultReference(references, 7);
                     }
                 }
                 else if (dimensionOption.DimensionOption == DimensionOption.SectionWallOpenings)
                 {
                     if (!SelectedReferences.Any())
                     {
-                        if (!SelectedReferences.Any(x =>
-                            x.ReferenceEnum == 6))
-                        {
-                            references.Add(References.FirstOrDefault(x =>
-                                x.ReferenceEnum == 6));
-                        }
+                        AddDefaultReference(references, 6);
                     }
                 }
                 else if (dimensionOption.DimensionOption == DimensionOption.WallToDatumGrid)
                 {
                     if (!SelectedReferences.Any())
                     {
-                        if (!SelectedReferences.Any(x =>
-                            x.ReferenceEnum < 6))
-                        {
-                            references.Add(References.FirstOrDefault(x =>
-                                x.ReferenceEnum == 2));
-                        }
+                        AddDefaultReference(references, 2);
                     }
                 }
 
@@ -677,6 +656,17 @@
             return references;
         }
 
+
+        /// <summary>
+        /// Adds the reference with the given value to the defaults, unless it is already there or
+        /// References does not offer it.
+        /// </summary>
+        private void AddDefaultReference(List<ReferenceViewModel> defaults, int referenceEnum)
+        {
+            var reference = References.FirstOrDefault(x => x.ReferenceEnum == referenceEnum);
+            if (reference != null && !defaults.Contains(reference))
+                defaults.Add(reference);
+        }
 
         #endregion
     }
